The upgrade tests only show that a restriction can stop an upgrade, and that an instant upgrade works with no builders at all. A met restriction letting the upgrade through is never tested. Nor is an instant upgrade while the only builder is busy. Both cases should be tested.

The fixture builds a barracks whose level-0 upgrade costs 100 gold and lasts 60 s. The restriction JSON is spliced into the definitions, and an optional second barracks can occupy the builder. Restrictions are covered by one test, AnUnmetRestrictionStopsTheUpgradeBeforeAnythingIsPaid. There the restrictions handler is a Recorder that throws. The test checks the handler received the playerLevel of 5 and that nothing was spent. So the handler is consulted. Whether a handler that returns normally lets the upgrade go on is never checked. A broken rule that always refuses an item with a restriction would pass every current test.

Builders have a similar gap. NoFreeBuilderRefusesTheUpgradeBeforeCollectingOrPaying uses otherStateId "building" with one builder and expects "buy more builders". AnInstantUpgradeNeedsNoFreeBuilderAndPaysAsInstant only uses a base with zero builders. The realistic instant case is one builder busy on item 2, where the timed path refuses. That case is untested, so the builder check could run before the instantly flag is looked at and nothing would fail.

I am covering both with new facts built from the existing helpers, MakeBase, Upgrade and Recorder, rather than extending the existing tests. Each existing test pins one rule, and mixing a passing path into the refusal test would blur what fails.

For the met restriction, MakeBase("idle", 0, 1, "{\"playerLevel\":5}") with a non-throwing Recorder should give:
- one restrictions call carrying playerLevel 5;
- one collect and one spend;
- item 1 in "upgrade".

For the busy builder, MakeBase("idle", 0, 1, otherStateId: "building") with instantly false throws "buy more builders" on the timed path today. With instantly it should make one spend call with a ResourceChangeReason_MapItemUpgradeInstant reason and true at index 4, matching the zero-builder test. I don't assert item 1's state after an instant upgrade, because the command's rules may finish it at once. I do assert that item 2 is still "building", because the upgrade of item 1 should not touch the other item's state.

@@ -139,6 +139,19 @@
 		}
 
 		[Fact]
+		public void AnInstantUpgradeGoesAheadWhileTheOnlyBuilderIsBusy()
+		{
+			MakeBase("idle", 0, 1, otherStateId: "building");
+
+			Upgrade(null, instantly: true);
+
+			object[] spend = Assert.Single(_spend.Calls);
+			Assert.IsType<ResourceChangeReason_MapItemUpgradeInstant>(spend[2]);
+			Assert.Equal(true, spend[4]);
+			Assert.Equal("building", Runtime.toString(Runtime.getField(State(2), "stateId", 912399436, true)));
+		}
+
+		[Fact]
 		public void TheTopLevelAndARunningUpgradeCannotBeUpgraded()
 		{
 			MakeBase("idle", 1, 1);
@@ -159,6 +172,20 @@
 
 			Assert.Equal(5, Runtime.toInt(Runtime.getField(Assert.Single(restrictions.Calls)[0], "playerLevel", 2034350691, true)));
 			Assert.Empty(_spend.Calls);
+		}
+
+		[Fact]
+		public void AMetRestrictionLetsTheUpgradeGoAhead()
+		{
+			MakeBase("idle", 0, 1, "{\"playerLevel\":5}");
+			Recorder restrictions = new Recorder();
+
+			Upgrade(restrictions);
+
+			Assert.Equal(5, Runtime.toInt(Runtime.getField(Assert.Single(restrictions.Calls)[0], "playerLevel", 2034350691, true)));
+			Assert.Single(_collect.Calls);
+			Assert.Single(_spend.Calls);
+			Assert.Equal("upgrade", Runtime.toString(Runtime.getField(State(1), "stateId", 912399436, true)));
 		}
 
 		/// <summary>
